When LoadEquipmentFiles fails partway, for example on an unreadable container folder or two autofocus entries for one lens, the provider is left mixed: the new configuration is already in place beside old containers, calibrations or a half-filled autofocus table. Anything still using that provider then works from settings that do not belong together. A load should take effect completely or not at all. If it throws, the provider must keep exactly what it held before, so a first load that fails leaves Config unset. Exceptions, default files written to disk and the results of a successful load stay as they are.

LoadEquipmentFiles assigns as it goes. Once the configuration is read, this.Config = config runs, and only then are attachments, containers, lens calibration, autofocus, laser, camera and environment data loaded, each stored in its property the moment it is ready. ZPositions comes last. Every one of those steps touches the disk and can throw, and a throw at any of them leaves everything before it new and everything after it old.

The first assignment has the widest effect. Assigning Config refreshes the cached machine types and option units, so after a failure in the container step the provider reports the new machine type while ContainersInformation still describes the old one. The autofocus step reaches further still: assigning AFParamList publishes the list and the lookup method to the static AFConditionProvider, so a failed load also changes what autofocus code outside this object consults.

The lens table is the worst case, because it can fail in the middle of its own update. The live dictionary is cleared and then filled with Add, which throws ArgumentException on a repeated key. Suppose the provider holds entries for lenses 10x and 20x, and the new autofocus file has two entries whose ProductName is 20x, with 20x listed first among the lenses. Today the table is cleared, 20x is added, the second 20x throws, and the table now holds one entry while AFParamList is already the new list. The 10x entry is gone.

With the load kept in locals, the same input behaves differently only in what is left behind. The second 20x still throws the same ArgumentException from Add, but on a local dictionary. The live one still holds 10x and 20x, AFParamList is still the old list, and Config is still the old configuration.

A second example is a provider that has never loaded, with a container folder that makes LoadContaineres throw. At present Config is set, AttachmentsInformation is set and ContainersInformation is null. Afterwards all three are null, which is a state a caller can recognise as not loaded. This is a visible difference for anyone who catches the exception and goes on to read Config, so it belongs in the request and is not a side detail.

The shape I want is two phases: read everything into locals, then store everything in one run of assignments at the end. The alternative is to keep assigning as now, take a snapshot first and restore it in a catch block. I don't like that here, because restoring would mean pushing the old list through the AFParamList setter again and rebuilding the dictionary, and other code could still see the mixed state while the load runs. Deferring the assignments needs no undo at all.

For the first phase to be honest, nothing in it may read the provider's own state, since that state now belongs to the previous load. Several lines do so today: this.Config.MachineType, this.MachineType as the attachment filter and as the laser argument, this.handlingMachineType for the environment defaults, and IsCQV. Left alone they would silently use the old machine type, or on a first load throw on the null Config or use the enum default. Each has to come from the local config instead, which is the same value those members would hold right after the assignment.

The attachment and container blocks are the longest part of the load and the easiest place to slip back into using this. I move them into two private static methods that take the configuration as an argument. Being static, they cannot touch instance state, so the compiler enforces the rule there. Their internal order is unchanged: base attachments before additional ones, system containers before user ones, and the collection folders only for the SS2000 handling type, with the FolderUtil fallback when the argument is null.

The lens dictionary must remain the same object. AfParameterOfLensDic hands out the live instance and the delegate given to AFConditionProvider reads it, and I know an autofocus action indexes that property directly by product name. So I don't swap the field; the final phase clears the live dictionary and copies the finished local one in. The keys are already known to be unique at that point, so this copy cannot hit the duplicate error.

Environment calibration has a rule worth preserving: for a machine that is not CQV the property keeps whatever it held. I start the local from this.EnvironmentCalibration and replace it only for CQV, so the unconditional assignment at the end writes the old value back in the other case. That is the one deliberate read of previous state in the loading phase.

SetLaserCalibrationParameter writes into the configuration's light sources, and its comment says it must follow the Config assignment. What it really needs is the loaded configuration and the laser list, both of which it takes as arguments. Running it on the local config before that is stored is better, since the configuration then becomes visible with its laser settings already filled in. The comment has to say so.

Files on disk are not part of the promise. ReadAndCreateDefaultFile, the laser defaults and the environment Save can each write a default file before a later step fails, and I leave that alone: a default file is valid in itself and the next attempt simply reads it. The remark on the method should say that the guarantee covers the provider's properties, so nobody expects a rollback of files.

One thing still has to be checked: whether any of the attachment or container loaders looks up the current provider through some global while it runs. They receive their machine types as arguments, so probably not, but such a lookup would now find the previous configuration. The final phase also still runs the Config setter, which builds option units; I put it first so that a failure there would at least come before the other properties change.

A test should load a valid set into a provider, then load again with an autofocus file holding a duplicate product name, and assert that the ArgumentException arrives, that Config, AttachmentsInformation and AFParamList are the same references as before, and that the lens dictionary has its former entries. A second test should make the container step fail on a fresh provider and expect Config to be null. A third should reload successfully and check that AfParameterOfLensDic returns the same instance with the new contents, and that moving from one machine type to another filters attachments by the new type.

@@ -2,7 +2,8 @@
  * Builds and holds the instrument description used across the application. LoadEquipmentFiles
  * reads or creates the equipment configuration and, for an old file version, backs it up and
  * upgrades it. It then loads attachments, containers, lens calibration, autofocus, laser and
- * camera calibration, and for CQV machines environment calibration, storing each in a property.
+ * camera calibration, and for CQV machines environment calibration. The results are stored in
+ * the properties only after all of them have loaded, so a failed load changes no property.
  * Assigning Config refreshes the cached machine types and option units. Assigning AFParamList
  * publishes the list and the lens lookup method to the static AFConditionProvider, so the last
  * instance to load is the one autofocus code consults. Query methods then answer autofocus, stage
@@ -69,7 +70,7 @@
             get
             {
                 // Returns the live dictionary, not a copy, so callers see it cleared and refilled
-                // each time LoadEquipmentFiles runs, and any change they make affects
+                // each time LoadEquipmentFiles succeeds, and any change they make affects
                 // GetAutoFocusParameterOfLens.
                 return this.afParameterOfLensDic;
             }
@@ -252,6 +253,10 @@
         /// <param name="laserCalibrationFilePath">レーザー補正パラメータのパス</param>
         /// <param name="useDummyCamera">ダミーカメラを使用する場合はtrue</param>
         /// <param name="zPositions">Z軸可動範囲管理パラメータ</param>
+        /// <remarks>
+        /// If any step throws, every property keeps the value it had before the call. Default or
+        /// upgraded files already written to disk by then are not rolled back.
+        /// </remarks>
         public void LoadEquipmentFiles(
             string equipmentConfigPath,
             string systemAttachmentFolder,
@@ -332,98 +337,80 @@
                 }
             }
 
-            // Set Config
-            this.Config = config;
+            // From here to the assignments at the end, everything loads into locals and machine
+            // types are read from the local config, since the properties still hold the previous
+            // load.
 
             // Attachmentを初期化
-            var ats = AttachmentsInformation.GenDefault(systemAttachmentFolder, this.Config.MachineType, this.Config.HandlingMachineType);
-            // Config was assigned just above, so MachineType and HandlingMachineType here come
-            // from the loaded, possibly upgraded, file. Base attachments load first, then the
-            // additional ones from the same folder.
-            ats.LoadAttachments(systemAttachmentFolder);
-            ats.LoadAdditionalAttachments(systemAttachmentFolder);
-            // Only the SS2000 handling type loads collection attachments; a null folder argument
-            // falls back to the system collection folder from FolderUtil.
-            if (this.Config.HandlingMachineType == EHandlingMachineType.SS2000)
-            {
-                // SS2000の専用アタッチメントをロードする
-                if (systemCollectionAttachmentFolder == null)
-                {
-                    systemCollectionAttachmentFolder = FolderUtil.GetSystemConfigurationCollectionAttachment();
-                }
-                ats.LoadCollectionAttachments(systemCollectionAttachmentFolder);
-            }
-            // The filter uses the machine type cached by the Config setter.
-            ats.FilterMode = this.MachineType;
-            this.AttachmentsInformation = ats;
+            var ats = LoadAttachmentsInformation(config, systemAttachmentFolder, systemCollectionAttachmentFolder);
 
             // Containerを初期化（Containerはスケジューラーでも取得する知見が必要なのでこのクラスとContainerInformationを分けている。）
-            var cons = ContainersInformation.GenDefault(doCreateDefaultFile, systemContainerFolder, this.Config.HandlingMachineType);
-            // System containers load before user ones, each tagged with its ETargetFolder so the
-            // two sources stay distinguishable.
-            cons.LoadContaineres(systemContainerFolder, ETargetFolder.System);
-            cons.LoadContaineres(userContainerFolder, ETargetFolder.User);
-            if (this.Config.HandlingMachineType == EHandlingMachineType.SS2000)
-            {
-                // SS2000の専用コンテナをロードする
-                if (systemCollectionContainerFolder == null)
-                {
-                    systemCollectionContainerFolder = FolderUtil.GetSystemConfigurationCollectionContainer();
-                }
-                // As with attachments, collection containers are added only for the SS2000
-                // handling type, with the folder defaulted when none is passed.
-                cons.LoadCollectionContainers(systemCollectionContainerFolder, ETargetFolder.System);
-            }
-            this.ContainersInformation = cons;
+            var cons = LoadContainersInformation(config, doCreateDefaultFile, systemContainerFolder, userContainerFolder, systemCollectionContainerFolder);
 
             // ObjectiveLensの補正情報を初期化
-            this.ObjectiveLensCalibrationList = ICMSchemaUtil.ReadAndCreateDefaultFile<ObjectiveLensCalibrationList>(lensCalibrationFilePath, true);
+            var lensCalibrations = ICMSchemaUtil.ReadAndCreateDefaultFile<ObjectiveLensCalibrationList>(lensCalibrationFilePath, true);
 
             // AF情報を初期化
-            this.AFParamList = ICMSchemaUtil.ReadAndCreateDefaultFile<AutoFocusParameterList>(afParameterFilePath, true);
+            var afList = ICMSchemaUtil.ReadAndCreateDefaultFile<AutoFocusParameterList>(afParameterFilePath, true);
             // Pairs every configured objective lens with every AF parameter entry and keeps the
             // pairs whose product names match. A lens with no matching entry gets no key, so a
             // later GetAutoFocusParameterOfLens call for it throws.
-            var afparam = from a in Config.ObjectiveLenses.SelectMany(lens => { return this.AFParamList; }, (lens, pram) => new { lens, pram })
+            var afparam = from a in config.ObjectiveLenses.SelectMany(lens => { return afList; }, (lens, pram) => new { lens, pram })
                           where a.lens.ProductInformation.Name == a.pram.ProductName
                           select new { a.lens, a.pram };
+            var afOfLens = new Dictionary<string, AutoFocusParameter>();
+            foreach (var obj in afparam)
+            {
+                // Dictionary.Add throws ArgumentException on a duplicate key. This happens if two
+                // lenses share a product name, or if two AF entries match the same lens.
+                afOfLens.Add(obj.lens.ProductInformation.Name, obj.pram);
+            }
+
+            // レーザ補正パラメータ
+            var laserCalibrations = LoadLaserCalibrationList(laserCalibrationFilePath, config.MachineType, cameraName, true);
+            // Writes each matching laser's power calibration into the light sources of the loaded
+            // configuration, so that it is complete before it is assigned to Config.
+            SetLaserCalibrationParameter(config, laserCalibrations);
+
+            // カメラ補正パラメータ
+            var cameraCalibrations = LoadCameraCalibrationParameter(FlatFieldCorrection.CameraCalibrationParameterPath, config.CameraPortInfos.Count);
+
+            // 雰囲気パラメータ
+            var environment = this.EnvironmentCalibration;
+            if (config.MachineType.IsCQV() == true)
+            {
+                // Environment calibration is created only for CQV machines; for other machines the
+                // property keeps whatever it held, null on a first load.
+                environment = EnvironmentCalibration.GenDefault(config.HandlingMachineType);
+                // An existing file overrides the defaults; otherwise the defaults are written so
+                // that the next start finds a file.
+                if (File.Exists(environment.GetFilePath()))
+                {
+                    environment.Load();    // ファイルから読込
+                }
+                else
+                {
+                    environment.Save();    // デフォルトデータ保存
+                }
+            }
+
+            // Every file has loaded, so the results can now replace the previous state together.
+            this.Config = config;
+            this.AttachmentsInformation = ats;
+            this.ContainersInformation = cons;
+            this.ObjectiveLensCalibrationList = lensCalibrations;
+            this.AFParamList = afList;
             // Cleared rather than replaced, so the dictionary returned by AfParameterOfLensDic and
             // read through the delegate given to AFConditionProvider stays the same object across
             // reloads.
             afParameterOfLensDic.Clear();
-            foreach (var obj in afparam)
-            {
-                // Dictionary.Add throws ArgumentException on a duplicate key. This happens if two
-                // lenses share a product name, or if two AF entries match the same lens.
-                afParameterOfLensDic.Add(obj.lens.ProductInformation.Name, obj.pram);
-            }
-
-            // レーザ補正パラメータ
-            this.LaserCalibrationList = LoadLaserCalibrationList(laserCalibrationFilePath, this.MachineType, cameraName, true);
-            // Must follow both the Config assignment and the laser list load: it writes each
-            // matching laser's power calibration into the configuration's light sources.
-            SetLaserCalibrationParameter(config, this.LaserCalibrationList);
-
-            // カメラ補正パラメータ
-            this.CameraCalibrationList = LoadCameraCalibrationParameter(FlatFieldCorrection.CameraCalibrationParameterPath, config.CameraPortInfos.Count);
-
-            // 雰囲気パラメータ
-            if (IsCQV == true)
-            {
-                // Environment calibration is created only for CQV machines; for other machines the
-                // property keeps whatever it held, null on a first load.
-                this.EnvironmentCalibration = EnvironmentCalibration.GenDefault(this.handlingMachineType);
-                // An existing file overrides the defaults; otherwise the defaults are written so
-                // that the next start finds a file.
-                if (File.Exists(this.EnvironmentCalibration.GetFilePath()))
-                {
-                    this.EnvironmentCalibration.Load();    // ファイルから読込
-                }
-                else
-                {
-                    this.EnvironmentCalibration.Save();    // デフォルトデータ保存
-                }
-            }
+            foreach (var pair in afOfLens)
+            {
+                afParameterOfLensDic.Add(pair.Key, pair.Value);
+            }
+            this.LaserCalibrationList = laserCalibrations;
+            this.CameraCalibrationList = cameraCalibrations;
+            this.EnvironmentCalibration = environment;
 
             // Z軸可動範囲管理パラメータ
             this.ZPositions = zPositions;
@@ -949,6 +936,46 @@
         }
 
         /// <summary>
+        /// Loads the attachments for the given configuration. Static so that it cannot depend on
+        /// the state of a previous load.
+        /// </summary>
+        private static AttachmentsInformation LoadAttachmentsInformation(EquipmentConfiguration config, string systemFolder, string collectionFolder)
+        {
+            // Base attachments load first, then the additional ones from the same folder.
+            var ats = AttachmentsInformation.GenDefault(systemFolder, config.MachineType, config.HandlingMachineType);
+            ats.LoadAttachments(systemFolder);
+            ats.LoadAdditionalAttachments(systemFolder);
+            if (config.HandlingMachineType == EHandlingMachineType.SS2000)
+            {
+                // SS2000の専用アタッチメントをロードする
+                // A null folder falls back to the system collection folder.
+                ats.LoadCollectionAttachments(collectionFolder ?? FolderUtil.GetSystemConfigurationCollectionAttachment());
+            }
+            ats.FilterMode = config.MachineType;
+            return ats;
+        }
+
+        /// <summary>
+        /// Loads the containers for the given configuration. Static for the same reason as
+        /// LoadAttachmentsInformation.
+        /// </summary>
+        private static ContainersInformation LoadContainersInformation(EquipmentConfiguration config, bool doCreateDefaultFile, string systemFolder, string userFolder, string collectionFolder)
+        {
+            var cons = ContainersInformation.GenDefault(doCreateDefaultFile, systemFolder, config.HandlingMachineType);
+            // System containers load before user ones, each tagged with its ETargetFolder so the
+            // two sources stay distinguishable.
+            cons.LoadContaineres(systemFolder, ETargetFolder.System);
+            cons.LoadContaineres(userFolder, ETargetFolder.User);
+            if (config.HandlingMachineType == EHandlingMachineType.SS2000)
+            {
+                // SS2000の専用コンテナをロードする
+                // A null folder falls back to the system collection folder.
+                cons.LoadCollectionContainers(collectionFolder ?? FolderUtil.GetSystemConfigurationCollectionContainer(), ETargetFolder.System);
+            }
+            return cons;
+        }
+
+        /// <summary>
         /// Converts the Z limit from millimetres to motor pulses, returning 0 when no configuration
         /// has been assigned.
         /// </summary>
